A heart that is already on its way to the bar can still vanish before it arrives, and the player gets nothing for it. The random 1.5 to 2.5 second lifetime keeps running during the glide, so slow glides and hearts touched at the last moment are lost. Once a heart is gliding it should always pay its score, within 2.5 seconds of gliding at most. The random lifetime should apply only to hearts still waiting to be touched, and only while they are active. Waiting hearts should visibly shrink in their last half second, returning to full size if touched, and still expire without score.

The finish callback of the scatter tween does two things today: it sets _tweenOver, and it schedules DestroySelf with a random delay between 1.5 and 2.5. From then on two processes race. Update moves the heart toward barPosition whenever flyAway is false and pays the score once the gap is under 0.1, while the scheduled call destroys the object whatever it is doing. DestroySelf never looks at flyAway, so a heart in mid-flight is treated exactly like one nobody touched.

That race has two ways of going wrong. The first is a slow or long glide. Take speed 1, a gap of 2 units and 60 fps: each frame covers one sixtieth of what remains, so the gap needs about 179 frames, close to 3 seconds, to fall under 0.1. The longest possible delay is 2.5, so under the present lines this heart is always destroyed without its score, however the random number falls.

The second is a late touch. HeartOnClick clears flyAway, which lets Update move the heart, but the destroy call is already scheduled and is not moved back. With a delay of 2.0, a touch at 1.8, speed 5 and a gap of 2, the heart gets about 12 frames of flight and is still roughly 0.7 away when it disappears. It needed about 35 frames. The player did the right thing in time and is paid nothing.

What I want is two separate phases, each with its own clock. While flyAway is set the heart is waiting, and _waitLeft counts down. While it is clear the heart is gliding, and _glideTime counts up. A wait that runs out destroys the heart with no score, as an untouched heart does now. A glide that runs out pays. In the first example the heart now pays at 2.5 seconds, with a gap of about 0.16 left. In the second, the touch freezes _waitLeft at about 0.2 and the heart flies its 35 frames and pays on arrival.

The smaller alternative is to keep the scheduled call and have DestroySelf add the score when flyAway is false. That rescues the points but not the behaviour: the late-touched heart would still blink out after 12 frames, far from the bar. Cancelling the call inside HeartOnClick is also tempting, but it does nothing for a heart that glides straight after the scatter without ever being touched, and it misses any other code that clears flyAway. Reading flyAway each frame in Update covers every route, and if something sets the flag again in mid-glide, the heart simply goes back to using up its remaining wait.

I still want an upper bound on the glide. The movement covers a share of the remaining gap, so a very small speed takes a very long time, and a speed of zero never arrives. With the scheduled destroy gone, such a heart would stay forever. GlideLimit is 2.5, the top of the present random range, so a glide gets at least as long as the most generous delay does today. I check it before anything reads barPosition, so the heart still ends even if the bar's transform is gone by then. Hearts that arrive sooner are paid by the same distance test as before.

Since waiting is now a phase of its own, it can also tell the player that time is nearly up. In the last ShrinkTime, half a second, the heart scales from full size down toward ShrinkScale, which is 0.4. I stop there rather than at zero because the collider most likely shrinks with the transform, and a heart that can still be touched should stay large enough to hit. With 0.25 left the factor is 0.7. At 0.2 left, the moment of the late touch above, it is 0.64.

A touched heart should not fly at reduced size, so the glide branch puts _fullScale back, but only when _waitLeft is below ShrinkTime. The wait starts at 1.5 or more, so a heart that never waited never has its scale written, and any other scaling on it is left alone. I take _fullScale when the tween finishes and not earlier, because the spawner may well adjust the scale after creating the object.

Paying now happens from two places, the distance test and the limit, so both go through Collect. Destroy only takes effect at the end of the frame, but the limit branch returns straight after collecting, so a heart cannot pay twice in one Update. One narrow case remains: if a touch is handled in the very frame in which the wait has just run out, the heart is already marked for destruction and is lost. I accept a window of one frame.

There is a side effect to be aware of. Both clocks advance only when Update runs, whereas a scheduled call does not depend on Update and probably keeps counting on a disabled heart. A heart hidden along with its panel will now resume where it stopped. I think that is fairer to the player. HeartsSpawner fetches the component, assigns score and also gathers the HeartMover children, none of which is affected, though whether it relies on hidden hearts clearing themselves still has to be checked.

Tests should pin down the two examples: the slow glide pays exactly once at the limit, and the late touch returns to full size and pays on arrival. Beside them, an untouched waiting heart must vanish between 1.5 and 2.5 seconds with CurScore unchanged, shrinking only in the last half second, and a quick glide must pay on reaching the bar without its scale ever being touched.

@@ -1,9 +1,9 @@
 /*
  * Animates one heart pickup spawned by HeartsSpawner. A TweenPosition first scatters it, and when
- * that tween finishes the heart starts gliding toward barPosition each frame while a random 1.5 to
- * 2.5 timer runs. If the heart gets within 0.1 of the bar first, its score is added to the
- * player's interaction score and it is destroyed. If the timer fires first, it is destroyed with
- * no score.
+ * that tween finishes the heart either glides toward barPosition or, while flyAway is set, waits
+ * to be touched. A glide always ends with its score added to the player's interaction score: when
+ * it gets within 0.1 of the bar, or after GlideLimit seconds at the latest. A waiting heart lives
+ * for a random 1.5 to 2.5 seconds, shrinks near the end and is then destroyed with no score.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -28,6 +28,18 @@
         private TweenPosition _tween;
         //爱心的移动完成
         private bool _tweenOver = false;
+        //滑向目标的最长时间，超时直接结算
+        private const float GlideLimit = 2.5f;
+        //消失前缩小提示的时间
+        private const float ShrinkTime = 0.5f;
+        //消失前缩小到的比例
+        private const float ShrinkScale = 0.4f;
+        //等待点击的剩余时间
+        private float _waitLeft;
+        //已经滑行的时间
+        private float _glideTime;
+        //爱心散开后的原始大小
+        private Vector3 _fullScale;
 
         void Awake()
         {
@@ -52,6 +64,20 @@
                 var pos = gameObject.transform.position;
                 if (!this.flyAway)
                 {
+                    // Checked before the bar is read, so even a glide that cannot arrive ends and pays.
+                    _glideTime += Time.deltaTime;
+                    if (_glideTime >= GlideLimit)
+                    {
+                        Collect();
+                        return;
+                    }
+
+                    // A heart touched while it was shrinking flies at full size again.
+                    if (_waitLeft < ShrinkTime)
+                    {
+                        gameObject.transform.localScale = _fullScale;
+                    }
+
                     // Each frame the heart covers deltaTime*speed of the remaining gap, so it
                     // slows as it nears the bar. At 60 fps and speed 5 that is about 8.3% per
                     // frame, and a 10-unit gap falls under 0.1 after roughly 53 frames.
@@ -60,9 +86,12 @@
 
                     if (Vector3.Magnitude(newpos - barPosition.position) < 0.1f)
                     {
-                        SingletonBase<Player>.Instance.PlayerInteraction.CurScore += score;
-                        Destroy(this.gameObject);
+                        Collect();
                     }
+                }
+                else
+                {
+                    WaitForTouch();
                 }
             }
         }
@@ -71,15 +100,32 @@
         private void TweenOnFinished()
         {
             _tweenOver = true;
-            var delayTime = Random.Range(1.5f, 2.5f);
-            this.InvokeRepeating("DestroySelf", delayTime, 1.0f);
+            _waitLeft = Random.Range(1.5f, 2.5f);
+            _glideTime = 0f;
+            _fullScale = gameObject.transform.localScale;
         }
         #endregion
 
-        #region 自动销毁计时器
-        private void DestroySelf()
+        #region 等待点击与结算
+        private void WaitForTouch()
         {
-            this.CancelInvoke("DestroySelf");
+            // Only waiting uses up this clock, so a heart touched late still gets its whole glide.
+            _waitLeft -= Time.deltaTime;
+            if (_waitLeft <= 0f)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+            if (_waitLeft < ShrinkTime)
+            {
+                var scale = Mathf.Lerp(ShrinkScale, 1f, _waitLeft / ShrinkTime);
+                gameObject.transform.localScale = _fullScale * scale;
+            }
+        }
+
+        private void Collect()
+        {
+            SingletonBase<Player>.Instance.PlayerInteraction.CurScore += score;
             Destroy(this.gameObject);
         }
         #endregion
@@ -88,7 +134,7 @@
         private void HeartOnClick(GameObject go)
         {
             // Ignored until the tween ends. After that, a click or drag-over clears flyAway so
-            // Update can continue the glide.
+            // Update stops the wait and glides the heart to the bar.
             if (_tweenOver)
             {
                 this.flyAway = false;
